When the saved number of key readers is higher than the page allows, the wizard quietly lowers it to the maximum and saves the lowered figure straight away. The user sees an ordinary 8 and has no way to know that a different count was there before, so a wrong configuration can be confirmed without a second look. The page should say, in Italian like the rest of its text, how many readers were saved and what the limit is. The message should go away once the user changes the number. Counts within the limit, what gets saved and moving between pages should stay as they are.

The page takes the stored NumeroAttivatori, converts it with QConvert.GetIntOrZero and assigns the smaller of that and numAttivatori.Maximum to the spinner. It then calls numAttivatori_ValueChanged directly, and that handler passes the spinner's value to frmWix.SetValue. So a count that is too high is not only displayed as the maximum, it is replaced by it before the user has touched anything. The comments describe this as intended, and I agree with the cap itself, because the spinner cannot hold more than its maximum.

What is missing is any sign that it happened. The converted number exists only inside the expression passed to Math.Min, and nothing keeps it. Once the direct call has run, the wizard's own value is the lowered one too, so the old figure can no longer be read back under that key. The moment of loading is therefore the one chance to tell the user, and it has to be this page that does so.

Take a stored "12". Today the spinner becomes 8, the handler stores "8", and the page looks exactly as it would if 8 had been the answer all along. With the new behaviour the spinner and the stored text are the same, but a line of text states that 12 readers were saved and that at most 8 can be handled, and asks the user to check the number before going on. With a stored "3", the spinner shows 3, "3" is written back, and no text appears, before or after.

I want a label on the page rather than a message box. SetParams is also where the page sets up its Prev button, so a modal dialog there would interrupt the wizard while the page is still being prepared. Blocking Next until the user confirms would be stronger still, but the page's opening comment says that Next and Prev are never blocked, and a lowered count is a valid answer. A label keeps that promise and puts the explanation on the same page as the number it concerns.

The order inside SetParams matters. The notice should vanish when the user picks another number, and the natural place for that is numAttivatori_ValueChanged, since every later change goes through it. But SetParams calls the same handler itself to store the capped value. If I showed the notice before that call, the call would hide it again at once. So I keep the converted count in a local, let the direct call run, and only then decide whether to show the notice. The subscription still comes after that, so nothing else fires in between.

The comparison has to be strict on the right side. A stored count equal to the maximum is not lowered, so 8 must produce no notice, while 9 must. I compare against numAttivatori.Maximum and not a literal 8, and the message takes its limit from the same property, so the text cannot drift from the spinner if that setting is ever changed. The local is a decimal, which matches the type of Value and Maximum and keeps the Math.Min call on the decimal overload it already resolves to.

Dismissal is one-way. If the user goes from 8 down to 7, the handler hides the text, and going back up to 8 does not bring it back, because by then the 8 is a deliberate choice. Leaving the page without changing anything has a similar effect later on: the wizard builds a new pageAttivatori whenever it creates the ATTIVATORI page, and that new page probably reads the "8" stored by the earlier visit, so the notice is not repeated. I think that is acceptable, since the user has had the explanation in front of them once.

The label itself starts hidden, so the ordinary page looks as it does now. I give it a fixed size so that the sentence can wrap within the page's width of 519, and a smaller font than a heading would have, in dark red so that it reads as a warning. It is added ahead of the two existing controls, whose own order relative to each other does not change. The opening comment of the file describes the capping in some detail, so it should mention the notice as well.

A test should pin down a stored "12", "8" and "3". The first must give a spinner value of 8, a stored "8", and a notice whose text contains both 12 and 8; the other two must give no notice and an unchanged stored value. A further case should load "12", set the spinner to 7, and check that the notice is hidden and "7" is stored. Visibility is best checked with the page on a shown form, because a control's Visible property also depends on its parents.

@@ -2,6 +2,8 @@
  * A wizard page for a single count. SetParams reads the stored NumeroAttivatori, caps it at the
  * spinner's maximum of 8 and writes it back through the handler once. It then subscribes, so that
  * every later edit goes straight to SetValue. Next and Prev are never blocked.
+ * When the cap lowers the stored count, a notice under the spinner gives the old count and the
+ * maximum. It stays until the user changes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         private Label lblAttivatori;
         private NumericUpDown numAttivatori;
+        private Label lblRidotto;
 
         public pageAttivatori()
         {
@@ -31,10 +34,13 @@
             this.frmWix = frmWix;
             this.ht_value = ht_value;
             // A stored count above the maximum falls back to the maximum.
-            numAttivatori.Value = Math.Min(QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroAttivatori)), numAttivatori.Maximum);
+            decimal storedCount = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.NumeroAttivatori));
+            numAttivatori.Value = Math.Min(storedCount, numAttivatori.Maximum);
             // Setting Value above happens before the handler is subscribed, so it writes nothing.
             // This direct call stores the capped value even if the user never touches the spinner.
             numAttivatori_ValueChanged(numAttivatori, null);
+            // The handler hides the notice, so it can only be shown after the direct call.
+            ShowReducedNotice(storedCount);
             numAttivatori.ValueChanged += new EventHandler(numAttivatori_ValueChanged);
 
             frmWix.SetPrevButtonStatus(true);
@@ -55,12 +61,34 @@
             // The count is stored as text, such as "3", and pageAttivatoriSettori reads it back to
             // size its reader lists.
             frmWix.SetValue(WixardMain.ValuesKey.NumeroAttivatori, numAttivatori.Value.ToString());
+            // Once the user has picked a number, the notice about the old one is out of date.
+            lblRidotto.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the stored count was above the maximum and has been lowered to it.
+        /// A count within the maximum leaves the notice hidden.
+        /// </summary>
+        private void ShowReducedNotice(decimal storedCount)
+        {
+            if (storedCount <= numAttivatori.Maximum)
+            {
+                return;
+            }
+
+            // The stored count has already been overwritten, so this text is its last trace.
+            lblRidotto.Text = string.Format(
+                "Erano salvati {0} lettori chiave, ma se ne possono gestire al massimo {1}. " +
+                "Controlla il numero prima di proseguire.",
+                storedCount, numAttivatori.Maximum);
+            lblRidotto.Visible = true;
         }
 
         private void InitializeComponent()
         {
             this.lblAttivatori = new Label();
             this.numAttivatori = new NumericUpDown();
+            this.lblRidotto = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numAttivatori)).BeginInit();
             this.SuspendLayout();
             this.lblAttivatori.Dock = DockStyle.Top;
@@ -73,6 +101,13 @@
             this.numAttivatori.Maximum = 8;
             this.numAttivatori.Name = "numAttivatori";
             this.numAttivatori.Size = new System.Drawing.Size(64, 38);
+            this.lblRidotto.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblRidotto.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblRidotto.Location = new System.Drawing.Point(8, 130);
+            this.lblRidotto.Name = "lblRidotto";
+            this.lblRidotto.Size = new System.Drawing.Size(503, 70);
+            this.lblRidotto.Visible = false;
+            this.Controls.Add(this.lblRidotto);
             this.Controls.Add(this.numAttivatori);
             this.Controls.Add(this.lblAttivatori);
             this.Name = "pageAttivatori";
